Building a template from a bill always takes in every storable field and every child entry the bill has. A user who wants a template without, say, the date or the serial-number rows has to strip the finished tree by hand. Callers of BuildTemplateData should be able to name field keys and child entry keys to leave out, at any level. An entry left out takes everything nested under it along. Keys match exactly; one that is no field or child entry of the bill, including the root's own key, must raise an ArgumentException. Existing calls keep their present result.

BuildTemplateData today takes the business info and the data package and nothing else. It takes the first of Entrys as the root, creates one TemplateData, and hands both to FillEntityData, which works down the tree. Nowhere along that path does the caller have a say in what is stored. The choice of content depends only on the metadata and on the row values, so two callers with different needs get the same template from the same bill.

That is awkward because a template is meant to be reused. A date or a block of serial numbers that belongs to one particular bill is often exactly what should not carry over to the next. The only remedy now is to walk the returned tree afterwards and remove keys from FieldValues on each node, row by row and level by level. Every caller would have to repeat that walk, and the work of reading those rows would already have been done.

I want the caller to pass the keys to leave out, as a third argument on a second BuildTemplateData. The existing two-argument method stays with its signature and forwards null, which means nothing is left out. Keeping it as a real method, rather than putting an optional parameter on it, means that assemblies compiled against the present signature still bind to it.

One list for both fields and child entries is enough. The comment beside the FillMyFieldsValue call says that field keys and child entity keys share one dictionary, so within a node a key already stands for one thing only. Two separate lists would make the caller sort keys into kinds that the resulting tree does not separate. The price is that a key applies wherever it occurs: if two entries had a field with the same key, both would lose it. Field keys are probably unique within a bill, so I accept that and do not invent a path syntax.

I considered filtering the map from FindSubEntitys before the walk starts, by dropping the unwanted entities from its lists. That would handle child entries without touching the recursion, but it would not help with fields, and it would alter lists that come from another helper and may be shared. Passing a set down through FillEntityData and FillMyFieldsValue is plainer and leaves the map alone. In FillEntityData the new parameter has to come before currDepth, because currDepth has a default value, and the recursive call has to hand on the same set or the option would only work on the root node.

For a child entry the check belongs at the top of the loop, ahead of the DynamicProperty test and so ahead of the creation of the collection. The present comments draw a distinction I want to respect: a child with no DynamicProperty gets no collection at all, while a child with zero rows still shows up as an empty one. An entry that was left out should look like the former, since an empty collection would say that the bill had the entry and it held no rows. How the code that applies a template treats an absent entry still has to be checked, but absence is already a state this builder produces. Because the loop moves on before any row is visited, anything nested under the entry disappears with it.

For fields the check goes first in the loop of FillMyFieldsValue, before the status test. Putting it there means the value of an excluded field is never read or converted. Naming a status or bill number field is harmless: the comment there says such fields are never copied anyway, so excluding one is accepted and changes nothing.

The part that needs more care is a key that matches nothing. If it were ignored, a misspelt FDtae would produce a template that still holds FDate, and the caller would learn of it only when the old date turned up on a new bill. Matching is exact, so fdate would go wrong in the same quiet way. I therefore check the keys before filling anything and throw an ArgumentException that names the offending key. A null entry in the list fails the same check. The drawback is that a caller cannot use one broad list for many kinds of bill, but a wrong template seems worse to me than a refused one.

The known keys come from the root's fields plus the keys and fields of the entities in the map that the walk itself uses. The root's own key is kept out on purpose: the root is always built, so a request to leave it out could not be honoured, and accepting it would be misleading. The map lists are tested with ListUtils.IsEmpty, as an empty or null list has nothing to contribute. When the argument is null the method returns an empty set before any of this, so existing calls do no validation and cannot meet the new exception.

Take a bill whose root has importable fields FDate and FNote, both filled, and a child FEntity with two rows, each with a nested FSerialEntity. Under the present code the root node holds FDate, FNote and FEntity, and each of the two row nodes holds an FSerialEntity collection. With FDate and FSerialEntity named, the root holds FNote and FEntity, and the two row nodes are still there, with their other fields but no FSerialEntity key. With FEntity named instead, the root holds only FDate and FNote.

Tests should pin those two results, along with equality between the two-argument call and a call with null or an empty list. They should also cover a field excluded inside a nested entry, which proves that the set travels through the recursion, and the difference between an excluded entry and one with zero rows. For the exception, an unknown key, a key in the wrong case and the root's key each deserve a case.

The description at the top of the file says what is stored for every child entity, so it needs a few words about keys that are left out and about the exception. The depth guard is untouched: currDepth is passed as before, and skipping an entry can only make the walk shallower. No new import is needed, since HashSet lives in System.Collections.Generic and ArgumentException in System.

@@ -5,6 +5,9 @@
  * entity, a TemplateDataCollection keyed by the child's key with one node per row. Multi-select
  * basedata values become string arrays of ids, basedata values become the referenced object's
  * primary key value, and other values are copied as stored.
+ * A caller can name field keys and child entity keys to leave out: nothing is stored for them, and
+ * an entity left out takes everything nested below it along. A key that is neither a field nor a
+ * child entity of the bill raises an ArgumentException.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -30,15 +33,70 @@
         /// <returns>模板数据包</returns>
         public static TemplateData BuildTemplateData(BusinessInfo businessInfo, DynamicObject obj)
         {
+            return BuildTemplateData(businessInfo, obj, null);
+        }
+
+        /// <summary>
+        /// 构建数据模板，并排除指定的字段和子分录
+        /// </summary>
+        /// <param name="businessInfo">业务对象</param>
+        /// <param name="obj">数据包</param>
+        /// <param name="excludedKeys">
+        /// 不保存到模板的字段标识或子分录标识，区分大小写；为null或空时不排除任何内容
+        /// </param>
+        /// <returns>模板数据包</returns>
+        /// <exception cref="ArgumentException">标识不是该单据的字段或子分录</exception>
+        public static TemplateData BuildTemplateData(BusinessInfo businessInfo, DynamicObject obj, IEnumerable<string> excludedKeys)
+        {
             Dictionary<string, List<Entity>> dctSubEntitys = DataTemplateHelper.FindSubEntitys(businessInfo);
             // The first entity in Entrys is the root, and its Key is what the map is searched
             // with, so only entries filed under that key become its children.
             Entity rootEntity = businessInfo.Entrys[0];
+            HashSet<string> excludedKeySet = BuildExcludedKeySet(dctSubEntitys, rootEntity, excludedKeys);
             TemplateData templateData = new TemplateData();
             // FillEntityData never reassigns the node it receives, so this instance is filled in
             // place and returned.
-            FillEntityData(businessInfo, dctSubEntitys, rootEntity, obj, ref templateData);
+            FillEntityData(businessInfo, dctSubEntitys, rootEntity, obj, ref templateData, excludedKeySet);
             return templateData;
+        }
+
+        /// <summary>
+        /// Copies the keys to leave out into a set, which is empty when there are none. Throws when
+        /// a key is neither a field nor a child entity of the bill.
+        /// </summary>
+        private static HashSet<string> BuildExcludedKeySet(Dictionary<string, List<Entity>> dctSubEntitys, Entity rootEntity, IEnumerable<string> excludedKeys)
+        {
+            var result = new HashSet<string>();
+            if (excludedKeys == null) { return result; }
+            result.UnionWith(excludedKeys);
+
+            var knownKeys = new HashSet<string>();
+            foreach (Field field in rootEntity.Fields)
+            {
+                knownKeys.Add(field.Key);
+            }
+            foreach (List<Entity> subEntitys in dctSubEntitys.Values)
+            {
+                if (ListUtils.IsEmpty(subEntitys)) { continue; }
+                foreach (Entity subEntity in subEntitys)
+                {
+                    // The root entity is always built, so its own key cannot be left out.
+                    if (subEntity.Key != rootEntity.Key) { knownKeys.Add(subEntity.Key); }
+                    foreach (Field field in subEntity.Fields)
+                    {
+                        knownKeys.Add(field.Key);
+                    }
+                }
+            }
+            foreach (string key in result)
+            {
+                // Ignoring a misspelt key would silently keep the value it was meant to drop.
+                if (!knownKeys.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("Key '{0}' is neither a field nor a child entity of the bill.", key), "excludedKeys");
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -49,8 +107,9 @@
         /// <param name="entity">分录</param>
         /// <param name="activeRow">行数据</param>
         /// <param name="tempateData">模板值</param>
+        /// <param name="excludedKeys">需要排除的字段或子分录标识</param>
         /// <param name="currDepth">当前递归深度</param>
-        private static void FillEntityData(BusinessInfo info, Dictionary<string, List<Entity>> dctSubEntitys, Entity entity, DynamicObject activeRow, ref TemplateData tempateData, int currDepth = 1)
+        private static void FillEntityData(BusinessInfo info, Dictionary<string, List<Entity>> dctSubEntitys, Entity entity, DynamicObject activeRow, ref TemplateData tempateData, HashSet<string> excludedKeys, int currDepth = 1)
         {
             // The depth value after this call, under a limit of 100, is the one handed to every
             // child call, so nesting depth is checked once per level.
@@ -59,7 +118,7 @@
             tempateData.EntryKey = entity.Key;
             // Field keys and child entity keys share one dictionary; Dictionary.Add throws if a
             // child entity key equals a field key already stored here.
-            FillMyFieldsValue(activeRow, tempateData, entity);
+            FillMyFieldsValue(activeRow, tempateData, entity, excludedKeys);
 
             List<Entity> list = null;
             if (dctSubEntitys.ContainsKey(entity.Key))
@@ -72,6 +131,9 @@
 
             foreach (Entity subEntity in list)
             {
+                // An excluded child gets no collection either, and its rows and their children are
+                // never visited.
+                if (excludedKeys.Contains(subEntity.Key)) { continue; }
                 // A child with no DynamicProperty gets no collection at all in FieldValues.
                 if (subEntity.DynamicProperty == null) { continue; }
                 var subTemplateDataColl = new TemplateDataCollection();
@@ -86,7 +148,7 @@
                     subTemplateDataColl.Add(subTemplateData);
                     // Each row gets its own fresh node, filled by the same routine at the next
                     // level.
-                    FillEntityData(info, dctSubEntitys, subEntity, row, ref subTemplateData, currDepth);
+                    FillEntityData(info, dctSubEntitys, subEntity, row, ref subTemplateData, excludedKeys, currDepth);
                 }
             }
         }
@@ -97,11 +159,17 @@
         /// <param name="obj">构建</param>
         /// <param name="templateData">模板数据结构</param>
         /// <param name="entity">分录</param>
-        private static void FillMyFieldsValue(DynamicObject obj, TemplateData templateData, Entity entity)
+        /// <param name="excludedKeys">需要排除的字段标识</param>
+        private static void FillMyFieldsValue(DynamicObject obj, TemplateData templateData, Entity entity, HashSet<string> excludedKeys)
         {
             // 所有字段进行判断
             foreach (Field field in entity.Fields)
             {
+                // 调用方指定排除的字段
+                if (excludedKeys.Contains(field.Key))
+                {
+                    continue;
+                }
                 // 单据状态
                 if (field is BillStatusField)
                 {
